Keyword search silently misses parts of the dashboard tree. A node whose class extends one of the standard root, sub or leaf classes is skipped together with everything beneath it, and a root of an extended class leaves the table empty. Visible pages then cannot be found, and nothing signals the loss.

Extended roots, and any node that fulfils the sub or leaf interface, should be indexed just as the standard ones are. Hidden nodes must still hide what lies beneath them, null nodes and unrelated node types must still be ignored, and trees of only standard nodes should give the same table as today.

ProcessChild decides what to do with a node by comparing treeNode.GetType() with typeof(DBTreeNodeRoot), typeof(DBTreeNodeSub) and typeof(DBTreeNodeLeaf). That is an equality test on the exact runtime class. An instance of a class derived from any of the three fails all three comparisons, falls off the end of the chain and contributes nothing. For a root or a sub this is worse than losing one node, because the recursion into ChildNodes sits inside the branch that is never entered.

The odd part is that the code inside each branch is already written for something looser. Once the exact comparison has passed, the sub branch converts the node to IDBTreeNodeSub and the leaf branch to IDBTreeNodeLeaf, and each tests the result for null. Those conversions would accept derived classes and other implementations perfectly well. The gate in front of them is what keeps such nodes out, and it makes the null tests close to pointless.

Take a sub node of an invented class ExtendedSub that derives from DBTreeNodeSub, is visible and holds one visible standard leaf. At present its GetType() is ExtendedSub, so none of the three comparisons is true and the leaf is never reached. With the new conditions, root is null, sub is non-null and Visible is true, so the loop runs and the leaf is handed to ProcessChild. The leaf then converts to IDBTreeNodeLeaf and its visible page goes to ProcessPage.

The second example is the root itself. If the tree starts with a visible instance of a class derived from DBTreeNodeRoot, the first call to ProcessChild matches nothing and the walk ends at once, which leaves a fresh table empty. With the conversion to DBTreeNodeRoot used as the test, the same object is recognised and its children are walked. I know that the search controller creates a new KeywordsBuilder, passes its Tree_ and loops over the entries of KeywordsHash, so an empty table there simply means a loop that does nothing, with no error to point at the cause.

I let the conversions themselves be the test. The three results are computed up front and the chain asks which one is non-null, in the existing order of root, sub, leaf. The alternative is to keep the typeof comparisons and replace them with IsAssignableFrom or an is check, then convert again inside the branch. That asks the same question twice and keeps a null test that can never fail, so it gains nothing over testing the converted reference directly.

For the root I stay with the class DBTreeNodeRoot and do not move to IDBTreeNodeRoot. The present branch reads Visible and ChildNodes through the class, while the other two branches read their members through interfaces. That probably means the root interface does not offer both members, and I would have to check before relying on it. The consequence is that a root which implements only the interface, without deriving from DBTreeNodeRoot, is still not recognised as a root. The comment on ProcessChild says exactly which types count, so this limit is stated openly.

Visibility needs some care. Today the visibility test sits inside each type branch, and I keep it there as a nested if. Folding it into the outer condition, as in root != null && root.Visible, would let a hidden root fall through to the sub and leaf tests, and if its class also implemented one of those interfaces, its contents could be walked after all. With the nested form, a node that has matched a kind is finished with that kind, whether it is visible or not.

Matching by interface brings one new question: a node could satisfy more than one kind. The first match wins, so root comes before sub and sub before leaf. For the standard classes this matters only if DBTreeNodeLeaf also implements IDBTreeNodeSub, which is unlikely but still has to be checked, because such a leaf would then be walked as a sub. Otherwise a tree made only of the standard classes takes the same branches in the same order as now.

The outer null check stays, so a null node is still ignored. A node that matches none of the three kinds also still falls through together with whatever it holds, since there is no known way to reach its children. Two comments have to follow the behaviour: the summary above ProcessChild currently says that exact runtime types are compared and derived classes are ignored, which stops being true, and the header should say that derived classes count.

A test should build a tree with a derived root, a derived sub and a derived leaf holding a visible page, and expect an entry for that page. It should then hide each of the three in turn and expect no entry. A tree of standard nodes should give the same keys as before, and an unrelated IDBTreeNode implementation placed among the children should add nothing and leave its siblings indexed.

@@ -1,9 +1,10 @@
 /*
  * Flattens a dashboard tree into a keyword table for search. BuildKeywordsHash walks recursively
- * from the root through sub nodes to leaves, and it descends only through visible nodes. For each
- * visible page of a visible leaf, it stores a one-item list holding a KeywordDataObject, whose
- * keyword is the leaf title followed by the page's keywords. The table lives as long as the
- * builder and is never cleared, so repeated builds only add keys that are missing.
+ * from the root through sub nodes to leaves, and it descends only through visible nodes. Derived
+ * node classes count as the kind they extend. For each visible page of a visible leaf, it stores
+ * a one-item list holding a KeywordDataObject, whose keyword is the leaf title followed by the
+ * page's keywords. The table lives as long as the builder and is never cleared, so repeated
+ * builds only add keys that are missing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,19 +37,25 @@
         }
 
         /// <summary>
-        /// The branches compare exact runtime types. A node whose class derives from one of the
-        /// three, or is of any other type, is ignored along with everything beneath it. A null node
-        /// is ignored too.
+        /// Each node is handled as the first kind it matches: root, then sub, then leaf. A root is
+        /// DBTreeNodeRoot or a class derived from it; a sub or a leaf is anything that implements
+        /// IDBTreeNodeSub or IDBTreeNodeLeaf. A node that matches none of them is ignored along
+        /// with everything beneath it, and a null node is ignored too.
         /// </summary>
         private void ProcessChild(IDBTreeNode treeNode)
         {
             if (treeNode != null)
             {
-                // determine the type of node we're processing...
-                if (treeNode.GetType() == typeof(DBTreeNodeRoot))
+                // determine the kind of node we're processing; a conversion that fails gives null,
+                // and one that succeeds covers derived classes as well...
+                DBTreeNodeRoot root = treeNode as DBTreeNodeRoot;
+                IDBTreeNodeSub sub = treeNode as IDBTreeNodeSub;
+                IDBTreeNodeLeaf leaf = treeNode as IDBTreeNodeLeaf;
+
+                if (root != null)
                 {
-                    DBTreeNodeRoot root = treeNode as DBTreeNodeRoot;
-                    if ((root != null) && (root.Visible))
+                    // visibility is tested inside the branch, so a hidden node is never tried as another kind
+                    if (root.Visible)
                     {
                         foreach (IDBTreeNode childNode in root.ChildNodes)
                         {
@@ -56,10 +63,9 @@
                         }
                     }
                 }
-                else if (treeNode.GetType() == typeof(DBTreeNodeSub))
+                else if (sub != null)
                 {
-                    IDBTreeNodeSub sub = treeNode as IDBTreeNodeSub;
-                    if ((sub != null) && (sub.Visible))
+                    if (sub.Visible)
                     {
                         foreach (IDBTreeNode childNode in sub.ChildNodes)
                         {
@@ -67,10 +73,9 @@
                         }
                     }
                 }
-                else if (treeNode.GetType() == typeof(DBTreeNodeLeaf))
+                else if (leaf != null)
                 {
-                    IDBTreeNodeLeaf leaf = treeNode as IDBTreeNodeLeaf;
-                    if ((leaf != null) && (leaf.Visible))
+                    if (leaf.Visible)
                     {
                         foreach (IDBTreePage treePage in leaf.IDBTreePages)
                         {
